In ShipItemType, byOrdinal and byName each spell out the same check-and-return block once for every constant. The set of constants is therefore repeated in both lookups, and anyone who adds or reorders a value has to edit each by hand. A block left out of one of them compiles cleanly and only shows up as an ArgumentException at run time.

Both lookups should work from one shared statement of which constants exist, so that they cannot disagree. Results, exception types and message texts must stay exactly as they are for every input, including a null name.

The two lookups do the same job with a different key. byOrdinal compares its argument with SKILL.ordinal, GENERAL.ordinal and EPIC.ordinal in turn, and byName does the same with the three names. Each comparison has its own block that returns the matching constant, and when none matches the method falls through to a throw. Nothing in those blocks differs except the constant's identifier, which appears twice per block.

The weakness is in maintenance, not in today's results. If a fourth constant came along, someone would have to remember a block in byOrdinal and another in byName. Forgetting one gives no compiler complaint: the value would be found by name and rejected by ordinal, or the reverse. A copied block with only the compared identifier changed would be worse, because it would return the wrong constant without any error.

I want one private list of the constants that both methods walk. A plain array, sConstants, is enough. It has to sit after the constants themselves, because static field initialisers run in textual order and an array built earlier would hold nulls. The comment on the next field already makes the same point about the vector, so I put the array just ahead of it and say why in its own comment.

The obvious alternative is to walk the vector that makeEnumValues fills, since it already holds the same constants. I decide against that. The vector is probably what values() hands to callers, and if it can be written to from outside, a caller that overwrites an entry would change what byOrdinal and byName find. At present both lookups name the constants directly and cannot be disturbed that way. A private array that is never returned keeps that property.

I also considered filling the vector from the array in a loop, which would leave a single list overall. The vector is built with the literal 3 and assigned through literal indexes, and such literals compile whether its constructor and indexer take int or uint. A loop counter or an array length is not a constant, so it would compile only if those parameters accept int, and that still has to be checked in the vector class. I leave the assignments alone and extend the comment there, so that whoever adds a constant knows the array needs it as well. Two lists remain where there were three, and neither sits inside a lookup.

With valid input nothing changes. byOrdinal(2) today fails the SKILL and GENERAL comparisons, matches EPIC and returns it. With the loop it passes over the first two elements and returns the third, which is the same EPIC instance. Identity matters here: ShipProxy compares item types with == against the constants, so a lookup must return the shared object and never a copy. The array holds references to those very objects, so it does.

Invalid input also behaves as before. byOrdinal(7) matches nothing in either form and reaches the same throw, with the text "No ShipItemType value found for ordinal 7". A negative ordinal ends the same way, which is one reason I compare ordinals in a loop instead of using the argument as an array index: indexing would need a range check of its own to avoid raising a different exception. byName("epic") still fails, because string Equals is case-sensitive, and the message still ends in "name epic".

The null name deserves care. Today name.Equals(SKILL.name) is the first thing byName evaluates, so a null argument raises a NullReferenceException there. If I turned the comparison round to itemType.name.Equals(name), null would simply match nothing and the caller would get an ArgumentException instead. I therefore keep name as the receiver inside the loop. The array is never empty, so the first pass throws exactly as the first comparison does now.

Linq's FirstOrDefault with a lambda would be shorter still, but it returns null on no match and would need a separate null test before the throw. A foreach with an early return reads like the existing code and leaves both throw statements untouched. I do not merge the two loops into a helper taking a predicate either: each is only a few lines, and the helper would have to be told which key to put in the message. One comment that ties itself to the number of constants, byOrdinal's "outside 0 to 2", I reword so that it stays true when a value is added.

A test should pin down that each of the three constants comes back as the same reference from byOrdinal with its own ordinal and from byName with its own name. It should also check that -1 and 3 raise ArgumentException with the present text, that a wrongly cased name does too, and that a null name still raises NullReferenceException. Walking values() and looking up every entry both ways would catch a constant that is put in the vector but forgotten in the array.

@@ -17,6 +17,17 @@
 		private readonly Int32 _ordinal;
 		
 		/// <summary>
+		/// Every constant in ordinal order, read by byOrdinal and byName and never handed out.
+		/// Must stay below the constants: static fields are initialised in textual order.
+		/// </summary>
+		private static readonly ShipItemType[] sConstants =
+		{
+			SKILL,
+			GENERAL,
+			EPIC
+		};
+		
+		/// <summary>
 		/// Declared after the constants, so the static initialiser sees them already built when
 		/// filling the vector.
 		/// </summary>
@@ -32,20 +43,14 @@
 		}
 	
 		/// <summary>
-		/// Throws ArgumentException for any ordinal outside 0 to 2.
+		/// Throws ArgumentException for any ordinal that no constant carries.
 		/// </summary>
 		public static ShipItemType byOrdinal(int ordinal)
 		{
-			if (ordinal == SKILL.ordinal) {
-				return ShipItemType.SKILL;
-			}
-
-			if (ordinal == GENERAL.ordinal) {
-				return ShipItemType.GENERAL;
-			}
-
-			if (ordinal == EPIC.ordinal) {
-				return ShipItemType.EPIC;
+			foreach (ShipItemType itemType in sConstants) {
+				if (ordinal == itemType.ordinal) {
+					return itemType;
+				}
 			}
 
 			throw new System.ArgumentException("No ShipItemType value found for ordinal " + ordinal);
@@ -56,19 +61,13 @@
 		/// </summary>
 		public static ShipItemType byName(string name)
 		{
-			if(name.Equals(SKILL.name))
+			foreach (ShipItemType itemType in sConstants)
 			{
-				return ShipItemType.SKILL;
-			}
-
-			if(name.Equals(GENERAL.name))
-			{
-				return ShipItemType.GENERAL;
-			}
-
-			if(name.Equals(EPIC.name))
-			{
-				return ShipItemType.EPIC;
+				// name stays the receiver, so that null throws here instead of matching nothing.
+				if(name.Equals(itemType.name))
+				{
+					return itemType;
+				}
 			}
 
 			throw new System.ArgumentException("No ShipItemType value found for name " + name);
@@ -76,6 +75,8 @@
 	
 		private static flash.Vector<ShipItemType> makeEnumValues() {
 			// Index equals ordinal, so values()[n].ordinal is n.
+			// A constant added here belongs in sConstants too; the lookups read that array,
+			// not this vector.
 			flash.Vector<ShipItemType> enumValues = new flash.Vector<ShipItemType>(3);
 			enumValues[0] = SKILL;
 			enumValues[1] = GENERAL;
